The number readers in the JSON helpers depend on the culture of the device they run on when a value arrives as a quoted string. Num uses the current culture's separators, so a config value "1.5" reads as 15 where the period groups thousands and throws where it is not a separator at all. Int refuses "2.5" even though the bare number 2.5 gives 2. Configs and saved data are written once and read everywhere. A quoted number should read the same on every device and as the bare number would. Thousands separators, which are ambiguous, should be refused.

Int and Num both hand whatever object MiniJSON produced straight to Convert. For the usual case of a bare JSON number, that object is a long or a double, and the conversion has nothing to do with culture. When a config author quotes a number, the object is a string. Convert.ToInt32(object) and Convert.ToDouble(object) then parse it with the thread's current culture. The rest of the file already refuses to do that: Date parses with CultureInfo.InvariantCulture, and the writer formats with it too. The number readers are the odd ones out.

The concrete damage is in Num. Convert.ToDouble on a string uses float style with thousands allowed, in the current culture. Take {"Grant": "1.5"} on a German-culture device, where the period is the group separator. The group parsing is lenient, so the value comes back as 15. On a French-culture device the period is neither group nor decimal separator, and the same file throws FormatException. On an English-culture device it gives 1.5. CreditGrant is read through Num, so a quoted grant could silently be ten times too large for some players and crash the load for others.

Int has a milder culture dependence, through the sign symbols, and one more inconsistency. Its comment already states that a double rounds to even, so {"Variant": 2.5} gives 2. {"Variant": "2.5"} goes through Int32.Parse with integer style and throws. A quoted number and the bare number should mean the same thing. It is what a config author expects.

The fix is one private parsing step for quoted numbers, which both readers share. It uses double.Parse with NumberStyles.Float and the invariant culture. Num returns that double. Int passes it through Convert.ToInt32(double), so a quoted value rounds exactly like a bare one. Non-string values go through Convert with CultureInfo.InvariantCulture. For long, double and bool the result and the exceptions are what they are today, and a list or object still throws InvalidCastException as before. I add a using for System.Globalization so that the new lines can name NumberStyles and CultureInfo plainly. The existing fully qualified names in Date keep working as they are, and I leave them alone.

I could simply pass the invariant culture to Convert. That is the minimal idea the code suggests. It keeps thousands allowed, though, and under the invariant culture "1,5" would then read as 15 without complaint. That is exactly the mistake someone writing from a comma-decimal locale would make. Refusing group separators turns that silent factor-of-ten error into a FormatException at load time. The one thing given up is that "1,000" in Num, which an English-culture device reads today as 1000, now throws. Int already refused "1,000" and still does. The task asks for that refusal deliberately, and bare JSON numbers never contain commas, so only hand-quoted values are affected.

Some edge cases follow from reading quoted Int values as doubles. "2.5" gives 2 and "3.5" gives 4, by banker's rounding, the same as the bare numbers. "1e3" now gives 1000 where it used to throw. Leading and trailing white space was accepted before and still is. An empty string throws FormatException before and after. A quoted value beyond the int range, such as "3000000000", still throws OverflowException, now from Convert.ToInt32(double) instead of Int32.Parse. "NaN" for Int changes from FormatException to OverflowException. Both are failures, and nothing should rely on which one.

Missing keys are untouched. Get still returns null for an absent key or a null dictionary. Int then returns def, so Version still gives -1 without a FileVersion, and Num still returns 0. A JSON null also comes back as null from the dictionary and takes the same default path. Str, Bool, List, Obj, Objs and both Date methods are not involved.

The callers that read numbers are BundleConfig's Variant, GameConfig's Grant, User's Level and Exp, and FileVersion through Version. For values stored as bare numbers they keep getting exactly what they get now. User data is written back through the program's own serializer, which probably emits bare numbers, so saved state is not affected. Only quoted numbers in hand-edited configs behave differently.

The comments have to follow. The Int comment now says how a quoted number is read, keeps the note about rounding to even, and still warns that a non-number string throws. The new helper explains why the invariant culture is used and why thousands are refused. The file header gains one sentence saying that numbers, quoted or bare, read the same on every device, because that is now part of what the helpers guarantee.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR, then check three things. Num of {"Grant": "1.5"} gives 1.5 under both. Int of {"Variant": "2.5"} gives 2, and "3.5" gives 4. Num of "1,5" throws FormatException. It should also confirm that bare 1.5 and bare 7L read as before, and that missing keys still yield 0 and def.

@@ -2,10 +2,12 @@
  * Typed readers over the dictionary, list and scalar trees that MiniJSON builds. Read and Version
  * parse a whole stream, and the accessors then pull one key each. When the dictionary or the key
  * is missing, they return a default (null, 0, false, an empty list or object, or
- * DateTime.MinValue), so calls can be chained over partial data.
+ * DateTime.MinValue), so calls can be chained over partial data. Numbers, bare or quoted, read the
+ * same whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -34,6 +36,16 @@
 		}
 
 		/// <summary>
+		/// Reads a quoted number with the invariant culture. The device's culture would read "1.5"
+		/// as 15 where the period groups thousands, or refuse it where the period is no separator.
+		/// Thousands separators are refused, so "1,5" throws instead of silently giving 15.
+		/// </summary>
+		static double ParseNumber(string s)
+		{
+			return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gives -1 when the text is not an object or has no FileVersion, and leaves the stream
 		/// closed.
 		/// </summary>
@@ -56,15 +68,21 @@
 		public static int Int(Dictionary<string, object> d, string key, int def = 0)
 		{
 			object o = Get(d, key);
-			// Convert.ToInt32 rounds a double to even (2.5 gives 2) and throws on a string that is
-			// not a number.
-			return o == null ? def : Convert.ToInt32(o);
+			if (o == null)
+				return def;
+			// A quoted number is read as the bare number would be, and Convert.ToInt32 rounds a
+			// double to even (2.5 and "2.5" give 2); a string that is not a number still throws.
+			string s = o as string;
+			return s != null ? Convert.ToInt32(ParseNumber(s)) : Convert.ToInt32(o, CultureInfo.InvariantCulture);
 		}
 
 		public static double Num(Dictionary<string, object> d, string key)
 		{
 			object o = Get(d, key);
-			return o == null ? 0 : Convert.ToDouble(o);
+			if (o == null)
+				return 0;
+			string s = o as string;
+			return s != null ? ParseNumber(s) : Convert.ToDouble(o, CultureInfo.InvariantCulture);
 		}
 
 		public static bool Bool(Dictionary<string, object> d, string key)
